The physical inventory report always prints the unit price and total price columns, although it already lets the caller hide the quantity. Callers need an optional HidePrices setting, off by default, so that a count sheet can go to staff who should not work from prices or costs. With it on, both price columns disappear and their space goes to the description. Existing callers should get the same report as today.

The constructor already takes ShowCost_Instead and HideQty, so a caller can swap retail for cost or drop the quantity. Neither option leaves the money out. ReportStart binds the data source and then unconditionally sets txtRetail.OutputFormat to "n" and txtTotalRetail.OutputFormat to "c", so both amounts are formatted for printing on every run. For a sheet that people carry around while counting, that is more information than they need, and it takes up width that a long description could use.

I want this as a public property, HidePrices, rather than another constructor argument. The constructor already ends in two adjacent bools, and a third would make calls hard to read and easy to get wrong. Changing the signature would also break the calls that exist. A property backed by a field that starts as false leaves those calls alone, and it works however the report was constructed. The cost is a timing rule: the value is read in ReportStart, so it has to be set before the report runs. The comment on the property should say so.

Applying the option at the end of ReportStart means it comes after construction, so it does not matter whether the amounts are retail or cost. Both headings and both text boxes have to be hidden together, because a heading left over an empty column would look like a fault. Hiding alone would leave a gap in the middle of each row, so P/O moves right to 3.75 inches. With its width of 0.9166667 it ends at about 4.67, just short of Unit at 4.708333. Description starts at 1 inch and grows to 2.708333 wide, so it ends at about 3.71, before P/O begins. I assign fixed positions instead of adding an offset, so starting the same report object twice does not shift the columns twice.

Take a row with a unit price of 12.5 and a total of 125. Today, under US regional settings, it prints 12.50 and $125.00. With HidePrices left false it still prints exactly that, because the new branch is skipped. With HidePrices set to true neither amount prints, nor do their headings, and the description has the wider column. Combining it with ShowCost_Instead should hide the cost figures in the same way, since the same controls carry them.

A test should run the report with the property off and check that the price controls are still visible. It should then run it with the property on and check that all four are hidden, and that each heading shares its left edge or width with the text box below it. Running with HidePrices and HideQty both on is worth covering too. The page header helper called earlier in ReportStart probably only affects vertical placement, but the printed header should be checked once with the option on.

@@ -31,6 +31,17 @@
 		private bool bisDT = false;
 		private System.Data.DataTable dt;
 		int memCounter;
+		private bool hidePrices = false;
+		/// <summary>
+		/// Leaves the unit price and total price columns (retail or cost) off the report and gives
+		/// their space to the description. Read in ReportStart, so set it before running the report.
+		/// </summary>
+		public bool HidePrices
+		{
+			get { return hidePrices; }
+			set { hidePrices = value; }
+		}
+
 		public PhysicalInventory_Location(EBisLib.Reports.EBisReportInfo info, System.Data.DataView v, bool UseGray,
 			EBisLib.Records.MasterParts.Reports.FilterOptions o, bool ShowCost_Instead, bool HideQty)
 		{
@@ -118,6 +129,22 @@
 
 			txtRetail.OutputFormat = "n";
 			txtTotalRetail.OutputFormat = "c";
+
+			if (hidePrices == true)
+			{
+				lblRetail.Visible = false;
+				txtRetail.Visible = false;
+				lblTotalRetail.Visible = false;
+				txtTotalRetail.Visible = false;
+
+				// Close the gap: P/O (0.9166667 wide) moves right, next to Unit at 4.708333, and
+				// the description, which starts at 1, widens to reach it. Fixed positions keep a
+				// second run from shifting the columns again.
+				Label39.Left = 3.75F;
+				txtPO.Left = 3.75F;
+				Label34.Width = 2.708333F;
+				txtDescrip.Width = 2.708333F;
+			}
 		}
 
 		private void Detail_Format(object sender, System.EventArgs eArgs)
